The reward buff comparison puts a client row and a server row for the same feature next to each other, but the two are hard to compare. Each side lists its buffs in whatever order its source gives them, so identical buffs can appear on different lines. A buff that rounds to zero also loses its number and reads "+%". Both sides should list their buffs in the same alphabetical order, whatever order they arrive in, and a value that rounds to zero should read "+0%". Other values keep their current whole-number text, and a feature without buffs still shows "(No Buff)".

This component exists so that someone can look at a [CLIENT] row and a [SERVER] row for one feature and see at a glance whether they agree. The comment at the top promises that the two sides line up row by row, and it rests that promise on a shared line format and a shared "(No Buff)" fallback. Those two things are not enough, because nothing in either path controls the order of the lines, and the shared format has a hole at zero.

The order problem comes from each loop creating its text objects as it walks its source. The client path follows rewardBuffsBySource.Keys and then the Keys of the inner map, so its order is the enumeration order of those maps, probably the order in which they were filled. The server path follows funcRes.rewardBuffsBySource and the rewardBuffs list inside each entry, so its order is whatever the reply carries. The two orders agree only by luck.

The format problem is the ### specifier. In .NET a # placeholder prints a digit only when it is significant, so a value that rounds to zero prints no digits at all. A value of 0 or 0.4 therefore ends in "+%", which looks like a broken label instead of a very small buff. A 0 placeholder always prints at least one digit and still rounds to a whole number, so it closes the hole without changing how larger values read.

Take a client map that holds source "Vip" with "gold" at 12.6, then source "Guild" with "exp" at 0.4, and a server reply with the same two buffs but Guild first. Today the client shows "Vip: gold +13%" and then "Guild: exp +%", while the server shows "Guild: exp +%" and then "Vip: gold +13%". The data matches, yet both rows look different. With the new code both sides show "Guild: exp +0%" followed by "Vip: gold +13%".

I want each path to gather its finished lines in a list and hand that list to one shared method, AddRewardBuffLines, which sorts and then creates the texts. Sorting has to wait until all lines are known, so creating objects inside the loops cannot continue. The empty case moves to the same method, because an empty list says exactly what the count variable says now. That leaves one fallback in place of two copies that could drift apart, and the counters are no longer needed.

I considered sorting the keys on the client and the entries on the server separately. That means two sorts over two different shapes, and they would have to agree on the comparison for sources and again for reward types. Sorting the finished text is one rule applied to one kind of data. The text begins with the source, then the reward type, and only then the value, so with ordinary names a differing value does not move a line. If the server says 12 where the client says 13 for Vip gold, both lines keep their place after Guild and the mismatch is easy to spot.

The comparison should be string.CompareOrdinal and not the default string order. The default depends on the culture of the machine, while ordinal order is fixed and easy to predict. It does put uppercase letters before lowercase ones, which matters little here since both sides follow the same rule. List.Sort is not stable, but two lines that compare equal ordinally are the same text, so swapping them cannot be noticed.

The format string goes into a constant, BuffLineFormat, that both paths pass to string.Format. A small formatting method with typed parameters would also work, but it would need to commit to the type of the rewT and value fields on the server's reply objects, and string.Format already accepts whatever they are. The constant gives the same guarantee that both sides print alike. I keep whole-number rounding on purpose: the documented example of 12.6 giving +13% still holds, and showing decimals would be a separate decision about what counts as a difference. Negative values also keep their present "+-5%" shape.

Some limits remain. If one side lacks a buff entirely, the lines after the gap shift by one, since each row knows only its own data. Sorting at least makes such a gap readable, because everything around it is in the same sequence. A server reply that repeats a source and reward type still yields one line per entry, with the repeats next to each other. The early return ahead of the server loop stays, so a failed reply still adds no lines.

The public side does not move. ContTestAccountRewardBuff calls StartQueryBuffs with the feature and SetFromRewardBuffsBySource with the feature and a buff map, and both signatures stay as they are, as do the request name and its parameter. The comments need care: the opening one should mention the sorting that its promise depends on, and the summary that explains the rounding by naming the ### format has to describe the new one.

A test should feed the same buffs to both paths in different orders and expect identical text sequences. It should also pin that 0 and 0.4 read "+0%", that 12.6 still reads "+13%", and that an empty source gives exactly one "(No Buff)" line on either side. A case with one differing value is worth having too, to show that the line keeps its position.

@@ -1,9 +1,10 @@
 /*
  * One row of the reward-buff comparison: a header naming the feature, plus one child text line per
  * buff. The lines come either from a client-side dictionary or from a server reply. Both paths use
- * the same line format and fall back to a single "(No Buff)" line, so the two sides line up row by
- * row.
+ * the same line format, sort their lines the same way and fall back to a single "(No Buff)" line, so
+ * equal buffs on the two sides line up row by row.
  */
+using System.Collections.Generic;
 using FF.Res;
 using FENVOLIA.Backend;
 using UnityEngine;
@@ -17,9 +18,16 @@
         public GameObject BuffTexts;
 
         /// <summary>
+        /// Source, reward type, value. The value is rounded to a whole number and always has at
+        /// least one digit, so 0.4 reads "+0%".
+        /// </summary>
+        private const string BuffLineFormat = "{0}: {1} +{2:0}%";
+
+        /// <summary>
         /// The dictionary maps source to reward type to value, and each inner pair becomes one
         /// line. For example, source "X", type "gold" and value 12.6 give "X: gold +13%", because
-        /// the ### format rounds to a whole number.
+        /// BuffLineFormat rounds to a whole number. The order of the dictionary does not affect the
+        /// order of the lines.
         /// </summary>
         public void SetFromRewardBuffsBySource(
             GameEnums.PsvEffRewardFeature rewFeat,
@@ -28,24 +36,19 @@
         {
             ContType.text = "[CLIENT] " + rewFeat.ToString();
 
-            int count = 0;
+            var lines = new List<string>();
             foreach (string buffSrc in rewardBuffsBySource.Keys)
             {
                 var modFeatAddVal = rewardBuffsBySource[buffSrc];
-                var buffSrcForClosure = buffSrc;
 
                 foreach (string rewT in modFeatAddVal.Keys)
                 {
                     float value = modFeatAddVal[rewT];
-                    AddRewardBuffText(string.Format("{0}: {1} +{2:###}%", buffSrcForClosure, rewT, value));
-                    count++;
+                    lines.Add(string.Format(BuffLineFormat, buffSrc, rewT, value));
                 }
             }
 
-            if (count == 0)
-            {
-                AddRewardBuffText("(No Buff)");
-            }
+            AddRewardBuffLines(lines);
         }
 
         /// <summary>
@@ -57,6 +60,26 @@
             ContType.text = "[SERVER] " + rewFeat.ToString();
             var param = new FF.Param.FieldTestGetRewardBuffsActive() { rewFeat = rewFeat.ToString() };
             Contexts.Start.Server.CallSeqNoAPI("field/testGetRewardBuffsActive", param, OnGetRewardBuffsActiveResult);
+        }
+
+        /// <summary>
+        /// Shows the lines in ordinal order, so the order in which the dictionary or the server
+        /// happens to list the buffs does not matter. An empty list shows "(No Buff)". The list is
+        /// sorted in place.
+        /// </summary>
+        private void AddRewardBuffLines(List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                AddRewardBuffText("(No Buff)");
+                return;
+            }
+
+            lines.Sort(string.CompareOrdinal);
+            foreach (string line in lines)
+            {
+                AddRewardBuffText(line);
+            }
         }
 
         /// <summary>
@@ -84,21 +107,17 @@
                 return;
             }
 
-            int count = 0;
+            var lines = new List<string>();
             foreach (var buffsBySrc in funcRes.rewardBuffsBySource)
             {
                 string buffSrc = buffsBySrc.buffSrc;
                 foreach (var rewardBuff in buffsBySrc.rewardBuffs)
                 {
-                    AddRewardBuffText(string.Format("{0}: {1} +{2:###}%", buffSrc, rewardBuff.rewT, rewardBuff.value));
-                    count++;
+                    lines.Add(string.Format(BuffLineFormat, buffSrc, rewardBuff.rewT, rewardBuff.value));
                 }
             }
 
-            if (count == 0)
-            {
-                AddRewardBuffText("(No Buff)");
-            }
+            AddRewardBuffLines(lines);
         }
     }
 }
